The thread start, stop and teardown code carries catch clauses that achieve nothing, which hides which failures are really tolerated. Trim the error handling to the clauses that matter, so it reads honestly, while the same exceptions stay ignored and all others still reach the caller.

The three places that start, join and abort the worker each end their exception handling with a bare catch whose only statement is throw. An exception that none of the typed clauses matches would leave the method anyway, so that block handles nothing. It repeats three times and makes a reader stop to check whether something is being swallowed or cleaned up. The join has a second idle clause, for ArgumentOutOfRangeException. The timeout passed there is the literal 1000, and Join raises that exception only for a negative value other than the infinite one, so the clause can never be entered.

I want to delete these clauses and leave the rest of each try as it stands. I considered a shared helper that runs an action and ignores ThreadStateException, but the abort also tolerates SecurityException, so the helper would need a variation for one short call, and the code would be harder to follow than the plain try blocks. The empty typed clauses must stay, because they are the ones that decide what is ignored.

Two inputs show that the outcome holds. If Start is called on a thread that has already been started, it throws ThreadStateException; the typed clause ignores it under the present lines and under the new ones. If Abort throws PlatformNotSupportedException, as it does on newer .NET runtimes, today the bare catch takes it and throws it again; afterwards it simply passes through. Either way the caller receives the same exception, and the ThreadList removal after the try is not reached.

The one difference I can think of is in diagnostics: on some runtimes a rethrow makes the stack trace point at the throw line, so without it the trace can name the failing call instead. No signature or state assignment has to change. A test should pin down that a repeated start stays silent and that disposing a running instance still ends its worker on a runtime that supports Abort.

@@ -114,10 +114,6 @@
      catch (System.Threading.ThreadStateException)
      {
      }
-     catch
-     {
-      throw;
-     }
      
      ThreadList.Remove(_ExecutionThread);
      _ExecutionThread = null;
@@ -136,10 +132,6 @@
      catch (System.Threading.ThreadStateException)
      {
      }
-     catch
-     {
-      throw;
-     }
     }
 
     void stop_thread()
@@ -154,15 +146,8 @@
       // thread whether or not it has ended.
       _ExecutionThread.Join(1000);
      }
-     catch (System.ArgumentOutOfRangeException)
-     {
-     }
      catch (System.Threading.ThreadStateException)
      {
-     }
-     catch
-     {
-      throw;
      }
 
     }
